Registry settings that are stored wrongly fail silently today. A string where a number is expected, a number outside its allowed range, or a list entry that cannot be decrypted all lead to a default, a clamped number or a bare exception. Nothing records which key and value caused it. That makes misconfigured machines hard to diagnose. Each of these cases should leave a trace naming the registry path and value: a wrong kind of value, a clamp to the allowed range, and a failed decryption with the element's position. The trace goes through a trace source named "RegistryAccess", which admins can switch on in configuration. Results and exceptions must stay exactly as they are.

The typed getters in RegistryAccess all follow the same pattern. They fetch a raw object through GetValue, test its runtime type, and fall back to a default when the test fails. GetString uses `as string`. GetMultiString uses `as string[]`. GetDword and GetTimeSpan use `value is int`. Two quite different situations lead to the same fallback. In one, the value is simply missing and GetValue gives null. In the other, the value exists but is of another registry kind. The registry hands back a REG_SZ as a string, a REG_QWORD as a long, and a REG_BINARY as a byte array. The first situation is normal. The second means someone wrote the setting by hand with the wrong type, and today nothing anywhere says so.

Clamping is just as quiet. GetDword runs the stored DWORD through `Math.Min(Math.Max((int)value, min), max)`. GetTimeSpan compares the result with `min` and `max` and replaces it when it falls outside. In GetTimeSpan the result may be a converted stored value or the caller's own default. An administrator who writes 90 into a setting read with min 1 and max 60 gets 60 and never learns that the number was overridden.

The third gap is in GetMultiSecureString. Every element of the multi-string goes through `Crypto.Crypto.ProtectedStorage.LocalMachine.Decrypt`. If one element was written on another machine, or was edited by hand, the decryption throws from inside a LINQ lambda. The exception carries no registry path, no value name and no hint of which element failed. Only the stack trace is left.

The file uses no logging facility of its own. I don't want to pull in one from elsewhere in the program that this class doesn't already reference. System.Diagnostics.TraceSource is in the standard library and fits well. Its switch is Off by default, so an unconfigured application behaves exactly as today. An administrator can turn it on through the usual system.diagnostics configuration section under the source name "RegistryAccess", without rebuilding anything. I hold it in a private static readonly field called Tracer. I avoid the name Trace because it would collide with the System.Diagnostics.Trace class once that namespace is imported, and importing it is one of the changes.

For the wrong-kind case I add one private helper, ReportKindMismatch, that takes the path, the value name, the raw object and the name of the expected kind. When the object is null it does nothing. A missing value is the ordinary way to accept a default, and warning about it would flood the trace. Otherwise it emits a Warning that names HKLM, the path, the value name, the runtime type it found and the kind it expected. GetString, GetDword, GetTimeSpan and GetMultiString each call it on their fallback branch. GetBool goes through GetDword, so it is covered without changes of its own. I considered putting the check inside GetValue itself. But GetValue does not know which kind its caller expects, so the shared check has to live in the typed getters.

In GetDword I split the one-line ternary into an early return for the mismatch case and an explicit clamp. The clamp keeps the same Math.Min and Math.Max nesting. For any inputs it gives the identical result, including the odd case where min exceeds max and the result is always max. When the clamped number differs from the stored one, a Warning names the stored value, the bounds and the value used instead. The existing comment about 0 becoming 1 and 90 becoming 60 stays true, so I keep it.

In GetTimeSpan I remember the value before the two range checks and compare afterwards. That covers both kinds of clamping the method does. A stored value converted by IntToTimeSpan can be pulled into range, and a caller's default can be clamped too, which the comment already points out. The message therefore speaks of the time span read for the value, not of a stored number. IntToTimeSpan itself stays untouched. Its ArgumentException for an unknown unit already says what went wrong, and Settings calls it directly with "s", so its contract should not move.

For decryption I move the per-element work into a private static method that receives the full path, the value name, the element index and the cipher text. It runs the same chain as before: Decrypt, then UnicodeBytesToString, then ConvertToSecureString. Any exception is traced at Error level with path, name, index and message, and then rethrown with a bare `throw;`. That way the exception type, its message and its stack trace reach callers unchanged. Using the indexed overload of Select gives me the position at no cost. I compute `CombinePath(path, subKey)` once into a local so that the trace reports exactly the path that was read. I deliberately trace only the exception message and never the cipher text or any decrypted content.

To put numbers on it, take a DWORD value stored as 90 and read through GetDword with min 1 and max 60. Today it returns 60 without a word. Afterwards it still returns 60, and with the source enabled a Warning states that 90 lay outside [1, 60] and is read as 60. Next, take the same setting stored by mistake as the string "30" and read with defaultValue 5. Both before and after, the result is 5. The difference is that afterwards a Warning says the value holds a String, not a DWORD. A REG_QWORD read through GetTimeSpan with unit "m" and a default of ten minutes likewise still gives ten minutes, now with a warning naming Int64.

Some edge cases need care. REG_EXPAND_SZ arrives as a string, so GetString accepts it and reports nothing, which is right. A missing key and a missing value both give null from GetValue, so neither is reported. In GetMultiSecureString a null multi-string still short-circuits through `?.` before any element is touched, so no decryption runs and no Error event appears. The write path, SetMultiSecureString, and the way a null array deletes the value are not touched. The caller in SettingsClasses that combines the connector path with `_path` and passes a SecureString array through `SetMultiSecureString` compiles and behaves as before. The message formats pass path and name as arguments, not as the format string, so braces in a key name cannot break them.

A test should register a listener for the "RegistryAccess" source in the test configuration at Warning level. It should then check four things: a wrongly typed value yields the default and exactly one warning mentioning the path and name; an out-of-range DWORD yields the clamped number and one warning; a missing value yields the default and no event at all; and a corrupt element in a secure list still throws the same exception type as today while leaving an Error event with its index. Because everything lives under HKEY_LOCAL_MACHINE, such tests probably need an elevated process and a scratch key that the test removes afterwards.

@@ -6,6 +6,7 @@
  * decrypted element by element on read.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Security;
 using Microsoft.Win32;
@@ -29,10 +30,22 @@
         {
         }
 
+        /// <summary>
+        /// Reports values of the wrong kind, clamped values and failed decryptions. The switch is
+        /// off unless the "RegistryAccess" source is configured.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("RegistryAccess");
+
         public string GetString(string path, string name)
         {
             // A value of another kind, such as a DWORD, also gives null.
-            return GetValue(path, name) as string;
+            var value = GetValue(path, name);
+            var result = value as string;
+            if (result == null)
+            {
+                ReportKindMismatch(path, name, value, "REG_SZ");
+            }
+            return result;
         }
 
         public int GetDword(string path, string name, int defaultValue = 0, int min = int.MinValue, int max = int.MaxValue)
@@ -41,7 +54,18 @@
             // Only a stored DWORD is clamped, not the default. With min 1 and max 60, a stored 0
             // gives 1 and 90 gives 60, while a missing value or a string value gives defaultValue
             // unchanged.
-            return value is int ? Math.Min(Math.Max((int)value, min), max) : defaultValue;
+            if (!(value is int))
+            {
+                ReportKindMismatch(path, name, value, "DWORD");
+                return defaultValue;
+            }
+            var stored = (int)value;
+            var clamped = Math.Min(Math.Max(stored, min), max);
+            if (clamped != stored)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, @"Registry value HKLM\{0}\{1} = {2} is outside [{3}, {4}] and is read as {5}.", path, name, stored, min, max, clamped);
+            }
+            return clamped;
         }
 
         public bool GetBool(string path, string name, bool defaultValue = false)
@@ -63,9 +87,14 @@
         public TimeSpan GetTimeSpan(string path, string name, TimeSpan defaultValue, string unit, TimeSpan? min = null, TimeSpan? max = null)
         {
             var value = GetValue(path, name);
+            if (!(value is int))
+            {
+                ReportKindMismatch(path, name, value, "DWORD");
+            }
             // Here the default is clamped too. A stored 90 with unit "m" and max of one hour gives
             // 60 minutes.
             var result = value is int ? IntToTimeSpan((int)value, unit) : defaultValue;
+            var unclamped = result;
             if (min.HasValue && result < min.Value)
             {
                 result = min.Value;
@@ -73,6 +102,10 @@
             if (max.HasValue && result > max.Value)
             {
                 result = max.Value;
+            }
+            if (result != unclamped)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, @"Time span for HKLM\{0}\{1} is {2}, outside the allowed range, and is read as {3}.", path, name, unclamped, result);
             }
             return result;
         }
@@ -97,7 +130,13 @@
         public string[] GetMultiString(string path, string name)
         {
             // Only a multi-string value comes back as an array; any other kind gives null.
-            return GetValue(path, name) as string[];
+            var value = GetValue(path, name);
+            var result = value as string[];
+            if (result == null)
+            {
+                ReportKindMismatch(path, name, value, "REG_MULTI_SZ");
+            }
+            return result;
         }
 
         /// <summary>
@@ -116,8 +155,10 @@
             // A missing value stays null through the ?. operator. Each element is decrypted, read
             // as Unicode text and turned into a SecureString, and a null or empty subKey just
             // means path itself.
-            return GetMultiString(CombinePath(path, subKey), name)?
-                .Select(x => Crypto.Crypto.ProtectedStorage.LocalMachine.Decrypt(x).UnicodeBytesToString().ConvertToSecureString())
+            // A failing element is traced with its position and the exception is rethrown as is.
+            var fullPath = CombinePath(path, subKey);
+            return GetMultiString(fullPath, name)?
+                .Select((x, i) => DecryptElement(fullPath, name, i, x))
                 .ToArray();
         }
 
@@ -165,6 +206,29 @@
             // Null or empty parts are skipped, and leading and trailing backslashes are trimmed.
             // CombinePath(@"SOFTWARE\App\", null, @"\Accounts") gives @"SOFTWARE\App\Accounts".
             return string.Join(@"\", paths.Where(x => !string.IsNullOrEmpty(x)).Select(x => x.Trim('\\')));
+        }
+
+        private static SecureString DecryptElement(string path, string name, int index, string cipherText)
+        {
+            try
+            {
+                return Crypto.Crypto.ProtectedStorage.LocalMachine.Decrypt(cipherText).UnicodeBytesToString().ConvertToSecureString();
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, @"Element {2} of registry value HKLM\{0}\{1} could not be decrypted: {3}", path, name, index, ex.Message);
+                throw;
+            }
+        }
+
+        private static void ReportKindMismatch(string path, string name, object value, string expectedKind)
+        {
+            // A missing value is the normal way to get the default and stays silent; only a value
+            // of the wrong kind is reported.
+            if (value != null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, @"Registry value HKLM\{0}\{1} holds {2}, not {3}; the default is used.", path, name, value.GetType().Name, expectedKind);
+            }
         }
 
         private static object GetValue(string path, string name)
